The STL writer can only produce binary files. The loader already reads ASCII STL, but there is no way to export a mesh as text. Text files are easier to inspect, diff and hand to tools that expect ASCII. Binary output also cuts every coordinate down to single precision.

Please add ASCII export that takes the same vertex delegate as the binary writer and follows the same rules for when to stop and what to drop. It also needs a solid name. The output must read back correctly through the existing ASCII reader, at full double precision. Binary output, its signature and its behaviour must not change.

The class has three readers and one writer. WriteBinaryStlFile opens the target with FileMode.Create and writes an 80-byte zero header and the caller's triangle count. It then runs a four-state loop over the ReadState enum. Three calls to GetVertexPointsDelegate fill p1, p2 and p3, and the WriteFile state emits a zero normal, nine floats and a zero attribute word. The loop stops right after any delegate call that returns false. That call's point, and any triangle still incomplete, never reach the file. Nothing in the class writes the text form, even though ReadAsciiStlFile parses it.

The gap matters for two reasons. Text output is the easy form to inspect and to pass to other tools. It is also the only form here that can keep double precision. The binary writer casts every coordinate to float. A vertex at 0.1 comes back from ReadBinaryStlFile as the float nearest 0.1, about 0.100000001490116, not 0.1.

The obvious shortcut is to copy WriteBinaryStlFile and swap the BinaryWriter calls for text lines. I don't want two copies of the state machine. Its stop rule is subtle, and callers depend on it. Per the comment, two triangles take seven delegate calls, six returning true and the seventh false. If the copies ever drift, binary and ASCII export would disagree about which triangles a mesh has. So I am moving the loop into one private helper, CollectTriangles. It keeps the same ReadState steps and passes each finished triangle to a small private delegate, WriteTriangleDelegate. Both writers supply only the code that turns a triangle into bytes or lines.

The helper holds the three points in double arrays and passes elements with ref point1[0] and so on. The old locals p1x through p3z kept their values from one triangle to the next and were handed back to the delegate by ref. The arrays are created once before the loop and reused, so a delegate still sees the previous triangle's values in its ref arguments, as it does today. They start at zero, as the old locals did. WriteTriangleDelegate's comment warns that the arrays are reused, so a callee must not keep them.

WriteBinaryStlFile keeps its signature, its header and count writes, and its byte layout. Only the loop becomes a call to CollectTriangles with an anonymous method that writes the same thirteen values in the same order. Errors still surface the same way. A null delegate or a writer failure throws inside the try and is wrapped as "Error writing binary STL file". The anonymous method captures bw, which is definitely assigned because the open step either assigns it or throws. The existing calls in the main window, which pass Positions.Count / 3 and similar counts, and the test that writes one triangle should see identical bytes. For one triangle the file is still 84 + 50 = 134 bytes.

The new public method, WriteAsciiStlFile, takes a path, a solid name and the same GetVertexPointsDelegate. It needs no triangle count, because the text form has no count field. It follows the binary writer's error shape. A failure to create the file is wrapped as "Error opening ASCII STL file". Anything that fails after that, including the delegate, is wrapped as "Error writing ASCII STL file". A finally block closes the StreamWriter. File.CreateText overwrites an existing file, as FileMode.Create does for binary.

The layout must suit ReadAsciiStlFile, which is stricter than it looks. It skips the first line, then requires the second line to contain "ormal", and otherwise returns false with no points. It then takes points only from lines matching the vertex pattern, which allows leading whitespace and whitespace-separated fields. So the writer puts "solid name" on the first line and "  facet normal 0 0 0" first in each facet. "outer loop", the three indented "vertex x y z" lines, "endloop" and "endfacet" follow, with "endsolid name" last. For any file with at least one triangle, the second line is a facet line and passes the check. I note this in the reader's summary so the link between the two stays visible.

The solid name could break that check. A name containing a line break pushes the first facet down to the third line, and the reader then rejects the whole file. A small helper, CleanSolidName, turns carriage returns and line feeds into spaces and trims the ends. It replaces a null or blank name with "model", so the first line always reads "solid" plus a name. Other characters pass through unchanged. The reader ignores the first line, so nothing else in the name can affect parsing.

The numbers must round-trip exactly. The reader builds its NumberFormatInfo from new CultureInfo("en-GB", false), so decimals use '.' whatever the machine culture. The writer builds the same format locally, inside the try. I am not making it a shared static field. If culture creation failed in a static initializer, it would break every method of the class on first use, including the binary readers. Each vertex is written with the round-trip "R" format, which keeps every digit of the double. Small values come out with an exponent, such as 1E-05. The vertex pattern captures that as one \S* field, and Double.Parse accepts it with the default float style. "R" adds no group separators, so large values never show a comma.

Normals stay zero, as in the binary writer. Both readers drop normals, and computing them is a separate decision that would make the two writers differ. The summary says so, and the reader's comment about the en-GB culture now says the writer uses the same culture.

Take a delegate that supplies (0, 0, 0), (1, 0, 0) and (0, 0.1, 0), then returns false. Today the only option is binary. That gives 134 bytes, and reading it back turns 0.1 into about 0.100000001490116. With the ASCII writer and the name "part", the file is "solid part", "  facet normal 0 0 0", "    outer loop", then vertex lines ending in "0 0 0", "1 0 0" and "0 0.1 0", then "    endloop", "  endfacet" and "endsolid part". ReadAsciiStlFile returns true and yields the nine values exactly, with 0.1 intact. If the delegate returns false after only two points, the binary writer writes no triangle. The ASCII file then holds just the solid and endsolid lines.

That empty case needs care. With zero triangles, the second line is "endsolid model" or similar, with no "ormal" in it. The reader returns false rather than true with no points. I state this in the new method's summary instead of adding a dummy facet, which would invent geometry. Binary has a similar mismatch already: its declared count can disagree with what the delegate supplies, and that stays as it is.

Tests should pin several things. ASCII round-trips with exact doubles, including a small value that formats with an exponent and a negative one. A name containing "\r\n" still gives a file the reader accepts. A null name produces "solid model" on the first line. The delegate is called seven times for two triangles in both writers, and a partial final triangle is dropped. A delegate that throws comes out as an ApplicationException. The existing binary tests should keep passing unchanged, which is the main check that moving the loop changed nothing.

@@ -2,10 +2,11 @@
  * Reads and writes STL triangle data by streaming single vertices through delegates instead of
  * building a mesh. The readers parse ASCII text, a binary file, or a binary image already held in
  * a MemoryStream. They call AddVertexPointsDelegate once per vertex in file order, three per
- * triangle, with a 0–100 progress figure, and drop the normals. The writer pulls vertices three at
- * a time from GetVertexPointsDelegate and emits a binary file with zero normals. Failures surface
- * as ApplicationException wrapping the cause, except ASCII number-parse errors, which escape
- * unwrapped.
+ * triangle, with a 0–100 progress figure, and drop the normals. The writers pull vertices three at
+ * a time from GetVertexPointsDelegate through one shared loop and emit either a binary file or an
+ * ASCII file, both with zero normals. The ASCII output keeps full double precision and is laid out
+ * so that ReadAsciiStlFile reads it back. Failures surface as ApplicationException wrapping the
+ * cause, except ASCII number-parse errors, which escape unwrapped.
  */
 using System;
 using System.IO;
@@ -35,12 +36,18 @@
         /// write, and the values from that call are ignored.
         /// </summary>
         public delegate bool GetVertexPointsDelegate(ref double pointX, ref double pointY, ref double pointZ);
+        /// <summary>
+        /// Receives one complete triangle gathered by CollectTriangles. Each array holds X, Y and Z
+        /// of one vertex and is reused between calls, so it must not be kept.
+        /// </summary>
+        delegate void WriteTriangleDelegate(double[] point1, double[] point2, double[] point3);
 
         /// <summary>
         /// Returns false without opening the file when the delegate is null. It also returns false,
         /// with no points, when the second line does not contain "ormal", which matches both
         /// "normal" and "Normal". Only lines matching the vertex pattern produce points; facet,
-        /// loop and end lines are skipped.
+        /// loop and end lines are skipped. Files from WriteAsciiStlFile pass the check whenever they
+        /// hold at least one triangle, since their second line is the first facet line.
         /// </summary>
         public static bool ReadAsciiStlFile(string filepath, AddVertexPointsDelegate addVertexPointsDelegate)
         {
@@ -63,6 +70,8 @@
                 try
                 {
                     // en-GB parsing uses '.' for decimals regardless of the machine culture.
+                    // WriteAsciiStlFile formats with the same culture, so its numbers parse back
+                    // exactly.
                     NumberFormatInfo nfi = new CultureInfo("en-GB", false).NumberFormat;
 
                     // the first line is the description of the STL object. 
@@ -286,7 +295,8 @@
         /// <summary>
         /// Writes an 80-byte zero header and trianglesCount as given. The count is not checked
         /// against how many triangles the delegate actually supplies. An existing file is
-        /// overwritten because of FileMode.Create.
+        /// overwritten because of FileMode.Create. The delegate is consumed as CollectTriangles
+        /// describes, and each coordinate is narrowed to a float.
         /// </summary>
         public static bool WriteBinaryStlFile(string filepath, int trianglesCount, GetVertexPointsDelegate getVertexPointsDelegate)
         {
@@ -305,25 +315,6 @@
 
             try
             {
-                // Three delegate calls fill p1, p2 and p3, then WriteFile emits the triangle and
-                // returns to TrianglePoint1. The loop ends right after any call that returns
-                // false, so that call's point and any partial triangle are dropped. Example: for
-                // two triangles the delegate is called seven times, six returning true and the
-                // seventh false.
-                ReadState readState = ReadState.TrianglePoint1;
-
-                double p1x = 0;
-                double p1y = 0;
-                double p1z = 0;
-
-                double p2x = 0;
-                double p2y = 0;
-                double p2z = 0;
-
-                double p3x = 0;
-                double p3y = 0;
-                double p3z = 0;
-
                 // Header.
                 bw.Write(new byte[80]);
 
@@ -331,55 +322,31 @@
                 bw.Write((uint)trianglesCount);
 
                 // Loop through the vertex points.
-                bool again = true;
-                while (again)
-                {
-                    switch (readState)
-                    {
-                        case ReadState.TrianglePoint1:
-                            again = getVertexPointsDelegate(ref p1x, ref p1y, ref p1z);
-                            readState = ReadState.TrianglePoint2;
-                            break;
-
-                        case ReadState.TrianglePoint2:
-                            again = getVertexPointsDelegate(ref p2x, ref p2y, ref p2z);
-                            readState = ReadState.TrianglePoint3;
-                            break;
-
-                        case ReadState.TrianglePoint3:
-                            again = getVertexPointsDelegate(ref p3x, ref p3y, ref p3z);
-                            readState = ReadState.WriteFile;
-                            break;
-
-                        case ReadState.WriteFile:
-
-                            // Write normal vector triple.
-                            bw.Write((float)0);
-                            bw.Write((float)0);
-                            bw.Write((float)0);
-
-                            // Vertex 1;
-                            bw.Write((float)p1x);
-                            bw.Write((float)p1y);
-                            bw.Write((float)p1z);
-
-                            // Vertex 2;
-                            bw.Write((float)p2x);
-                            bw.Write((float)p2y);
-                            bw.Write((float)p2z);
-
-                            // Vertex 3;
-                            bw.Write((float)p3x);
-                            bw.Write((float)p3y);
-                            bw.Write((float)p3z);
-
-                            // Attribute length. (can be ignored)
-                            bw.Write((ushort)0);
-
-                            readState = ReadState.TrianglePoint1;
-                            break;
-                    }
-                }
+                CollectTriangles(getVertexPointsDelegate, delegate (double[] point1, double[] point2, double[] point3)
+                {
+                    // Write normal vector triple.
+                    bw.Write((float)0);
+                    bw.Write((float)0);
+                    bw.Write((float)0);
+
+                    // Vertex 1;
+                    bw.Write((float)point1[0]);
+                    bw.Write((float)point1[1]);
+                    bw.Write((float)point1[2]);
+
+                    // Vertex 2;
+                    bw.Write((float)point2[0]);
+                    bw.Write((float)point2[1]);
+                    bw.Write((float)point2[2]);
+
+                    // Vertex 3;
+                    bw.Write((float)point3[0]);
+                    bw.Write((float)point3[1]);
+                    bw.Write((float)point3[2]);
+
+                    // Attribute length. (can be ignored)
+                    bw.Write((ushort)0);
+                });
 
                 success = true;
             }
@@ -400,7 +367,147 @@
         }
 
         /// <summary>
-        /// Steps of WriteBinaryStlFile's loop: each point state leads to the next, and WriteFile
+        /// Writes an ASCII STL file: a "solid" line with solidName, one facet per triangle with a
+        /// zero normal, an outer loop of three vertex lines, and a closing "endsolid" line. The
+        /// delegate is consumed as CollectTriangles describes, so no triangle count is needed.
+        /// Coordinates keep full double precision. A null or blank solidName is written as "model",
+        /// and line breaks in it become spaces so that the first facet stays on the second line,
+        /// where ReadAsciiStlFile looks for "normal". A file with no triangles holds only the solid
+        /// and endsolid lines, which ReadAsciiStlFile answers with false. An existing file is
+        /// overwritten.
+        /// </summary>
+        public static bool WriteAsciiStlFile(string filepath, string solidName, GetVertexPointsDelegate getVertexPointsDelegate)
+        {
+            bool success = false;
+
+            StreamWriter sw;
+
+            try
+            {
+                sw = File.CreateText(filepath);
+            }
+            catch (Exception exception)
+            {
+                throw new ApplicationException("Error opening ASCII STL file", exception);
+            }
+
+            try
+            {
+                // en-GB formatting uses '.' for decimals regardless of the machine culture, the
+                // same culture ReadAsciiStlFile parses with.
+                NumberFormatInfo nfi = new CultureInfo("en-GB", false).NumberFormat;
+
+                string name = CleanSolidName(solidName);
+
+                sw.WriteLine("solid " + name);
+
+                CollectTriangles(getVertexPointsDelegate, delegate (double[] point1, double[] point2, double[] point3)
+                {
+                    sw.WriteLine("  facet normal 0 0 0");
+                    sw.WriteLine("    outer loop");
+                    WriteAsciiVertex(sw, point1, nfi);
+                    WriteAsciiVertex(sw, point2, nfi);
+                    WriteAsciiVertex(sw, point3, nfi);
+                    sw.WriteLine("    endloop");
+                    sw.WriteLine("  endfacet");
+                });
+
+                sw.WriteLine("endsolid " + name);
+
+                success = true;
+            }
+            catch (Exception exception)
+            {
+                // Errors from the delegate or the writer are wrapped. By then the file has already
+                // been created or truncated.
+                throw new ApplicationException("Error writing ASCII STL file", exception);
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Returns the name for the "solid" and "endsolid" lines. Line breaks become spaces and the
+        /// ends are trimmed; a null or blank name becomes "model".
+        /// </summary>
+        static string CleanSolidName(string solidName)
+        {
+            if (solidName == null)
+            {
+                return "model";
+            }
+
+            string name = solidName.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (name.Length == 0)
+            {
+                return "model";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Writes one "vertex x y z" line. The round-trip "R" format keeps every digit of the
+        /// double, and single spaces separate the fields as the vertex pattern expects.
+        /// </summary>
+        static void WriteAsciiVertex(StreamWriter sw, double[] point, NumberFormatInfo nfi)
+        {
+            sw.WriteLine("      vertex " + point[0].ToString("R", nfi) + " " + point[1].ToString("R", nfi) + " " + point[2].ToString("R", nfi));
+        }
+
+        /// <summary>
+        /// Drives a GetVertexPointsDelegate three calls at a time and hands each complete triangle
+        /// to writeTriangle. Three delegate calls fill point1, point2 and point3, then WriteFile
+        /// passes the triangle on and returns to TrianglePoint1. The loop ends right after any call
+        /// that returns false, so that call's point and any partial triangle are dropped. Example:
+        /// for two triangles the delegate is called seven times, six returning true and the
+        /// seventh false, and writeTriangle is called twice. The point arrays start at zero and
+        /// are reused, so each delegate call sees the previous triangle's values in its ref
+        /// arguments.
+        /// </summary>
+        static void CollectTriangles(GetVertexPointsDelegate getVertexPointsDelegate, WriteTriangleDelegate writeTriangle)
+        {
+            ReadState readState = ReadState.TrianglePoint1;
+
+            double[] point1 = new double[3];
+            double[] point2 = new double[3];
+            double[] point3 = new double[3];
+
+            bool again = true;
+            while (again)
+            {
+                switch (readState)
+                {
+                    case ReadState.TrianglePoint1:
+                        again = getVertexPointsDelegate(ref point1[0], ref point1[1], ref point1[2]);
+                        readState = ReadState.TrianglePoint2;
+                        break;
+
+                    case ReadState.TrianglePoint2:
+                        again = getVertexPointsDelegate(ref point2[0], ref point2[1], ref point2[2]);
+                        readState = ReadState.TrianglePoint3;
+                        break;
+
+                    case ReadState.TrianglePoint3:
+                        again = getVertexPointsDelegate(ref point3[0], ref point3[1], ref point3[2]);
+                        readState = ReadState.WriteFile;
+                        break;
+
+                    case ReadState.WriteFile:
+                        writeTriangle(point1, point2, point3);
+                        readState = ReadState.TrianglePoint1;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps of CollectTriangles' loop: each point state leads to the next, and WriteFile
         /// leads back to TrianglePoint1.
         /// </summary>
         enum ReadState
